A caller that downloads an update file learns nothing until the whole transfer ends, so a large file on a slow link looks the same as a hang. Let callers optionally follow how many bytes have arrived and, when the server declares it, the total size. Existing calls must keep working as they are.

DescargarArchivoAsync copies the body into destino one buffer at a time and keeps the running count in bytes, but that count stays local while the loop runs. The caller holds a pending task and nothing else. The method streams precisely because these files can be large, which is also the case where silence hurts most. The loop already has the number worth sharing, and the response headers may carry the total.

I take an optional IProgress whose value is a pair: bytes received and a nullable total. IProgress is the platform's usual shape for this, and it leaves threading to whoever implements it. A caller could instead wrap destino in a counting stream, but it would still not know the declared length, and each caller would need its own wrapper. The parameter goes after ct, against the usual habit of keeping the token last, because the update cycle passes the token as the fourth positional argument; that call and the shorter three-argument calls in the tests still compile.

The total comes from ContentLength, which is null when the server does not declare a length, so the type says so instead of inventing a zero. I report once before the first read, which gives the caller the total immediately and gives an empty file one notice. After that I report once per block, after WriteAsync finishes, so the count never runs ahead of what destino has accepted. Reaching the total does not mean the file is good, since the hash is only known at the end, and the parameter's documentation has to say this. I do not throttle: a caller that repaints a screen can skip notices itself.

For a nine-byte body with a declared length, today the caller sees only the final result. With the new parameter it gets (0, 9) and then, if one read delivers everything, (9, 9). Without a declared length the pairs are (0, null) and (9, null). A test should use a synchronous IProgress implementation, because Progress posts its callbacks, and should pin the first pair, a count that never decreases, the last count equal to the body length, and the null total.

@@ -53,8 +53,14 @@
     /// <param name="sha256">SHA-256 esperado en minúsculas (controla la ruta).</param>
     /// <param name="destino">Stream ya posicionado donde escribir.</param>
     /// <param name="ct">Cancelación (<see cref="CancellationToken.None"/> por defecto).</param>
+    /// <param name="progreso">
+    /// Recibe los bytes ya escritos y el total declarado por el servidor (null si no lo declara):
+    /// un aviso inicial con cero y otro por cada bloque. Llegar al total no implica que el archivo
+    /// sea válido; eso solo lo dice el resultado.
+    /// </param>
     public async Task<ResultadoServidor<ArchivoDescargado>> DescargarArchivoAsync(
-        string credencial, string sha256, Stream destino, CancellationToken ct = default)
+        string credencial, string sha256, Stream destino, CancellationToken ct = default,
+        IProgress<(long Recibidos, long? Total)>? progreso = null)
     {
         using var mensaje = Crear(HttpMethod.Get, RutasApi.Archivo(sha256), credencial);
         // ResponseHeadersRead lets the body stream into destino instead of buffering a whole file
@@ -78,6 +84,11 @@
             try
             {
                 await using var flujo = await respuesta.Content.ReadAsStreamAsync(ct);
+                // Null when the server declares no length, e.g. with a chunked body.
+                var total = respuesta.Content.Headers.ContentLength;
+                // The initial report makes the total known before the first block arrives, and is
+                // the only one for an empty file.
+                progreso?.Report((bytes, total));
                 var buffer = new byte[81_920];
                 int leidos;
                 // Bytes reach destino before the hash is known. After a mismatch or an
@@ -88,6 +99,8 @@
                     hash.AppendData(buffer, 0, leidos);
                     await destino.WriteAsync(buffer.AsMemory(0, leidos), ct);
                     bytes += leidos;
+                    // Reported after the write, so the count never runs ahead of destino.
+                    progreso?.Report((bytes, total));
                 }
             }
             catch (HttpRequestException ex)
